Building an aura skill for a level currently goes through a throwaway apply row that is filled by hand, ten fields at a time, in two mirrored branches, and then copied again into the property object. A new or changed apply field has to be repeated in every copy, and missing one branch would go wrong only at some levels. Please rework this part so each apply field is carried over in one place and the level-based choice and scaling are easy to follow on their own. Every aura must come out exactly as it does today at every level.

The path I want to rework turns two apply rows and a level into the contents of one LDAuraSkillProperty. SetAuraData computes a fraction between the rows, SetAuraApplyVariable creates a fresh Skills_Aura_Apply.DataSegment and fills it, and SetAuraApply copies that segment into the object's own fields. The result is correct as far as I can tell, but the middle step costs far more code than it does work.

The cost sits in the branch on VariableValue. If the value is 1 or more, ten fields are assigned from MaxUseItem; otherwise the same ten are assigned from MinUseItem. The two lists differ only in the source name. Together with SetAuraApply, that means every apply field is written out three times before it reaches the property.

That matters most when the table gains a field. Suppose someone adds one and copies it in SetAuraApply and in the lower branch, but forgets the upper branch. Levels strictly between the two rows then look fine, while a level that lands on the upper row silently gets the type's default. Nothing fails to compile, and a quick check at a middle level passes. I would rather remove the chance of that mistake than rely on people remembering the third copy.

The synthetic row isn't needed to express what happens. In every case except one, the outcome is simply one of the two existing rows, unmodified. The exception is Value when the type is AURA_DAMAGE_TIMES, where the strings are interpolated. So the natural shape is two questions: which row supplies the plain fields, and which strings go into Value. SelectApplyRow answers the first with a single conditional, and GetApplyValues answers the second.

An alternative is to keep building a segment but start from a copy of the chosen row and overwrite Value on it. I don't like that because it needs either a clone facility on the row type, which I would have to check for, or the same field-by-field copying again. Overwriting Value directly on the chosen row is worse still: that object probably belongs to the loaded table, so the interpolated numbers would leak into every later lookup. Passing the row and the values separately avoids both problems, and the row is only ever read.

SetAuraApply therefore takes a second argument, NewValue, and appends that to this.Value, while the other fields still come from NewAuraApply. The lists are filled with AddRange as before, so the property holds its own list elements and doesn't share the array it was given.

The fraction moves into GetLevelFraction. The arithmetic keeps its exact form, including the float casts on both the numerator and the denominator. What changes is the layout: the equal-level case returns 1 first, and the division follows. The present code starts from a zero that both branches overwrite, which makes the reader look for a path on which zero survives. There is none, so the initial value goes.

Take an AURA_DAMAGE_TIMES aura with a lower row at level 1 holding "10" and an upper row at level 9 holding "30", asked for at level 5. Today the fraction is 4 / 8, or 0.5, so the lower branch fills the segment, then the switch replaces Value with the lerp of 10 and 30, which is "20". In the new form GetLevelFraction returns 0.5, SelectApplyRow returns the lower row, and GetApplyValues returns an array with "20". Target, texts and buffs come from the lower row both times.

Now take the same two rows at level 9. The fraction is 1, so today the upper branch runs and the lerp yields "30". Afterwards SelectApplyRow returns the upper row and the loop again yields "30". If the type is AURA_BUFF instead and the level is 5, the switch falls to the default case, and Value is the lower row's array untouched, which is what the lower branch leaves in place today.

One detail deserves care: the type that decides on interpolation is the type of the chosen row, not of a fixed one. If the two rows ever disagreed on Type, the present code would look at the lower row's type below a fraction of 1 and at the upper row's from 1 on. GetApplyValues asks SelectApplyRow itself rather than taking a row as a further argument, so the rule lives in one place and no call can pass a row that contradicts the fraction. Evaluating that comparison twice is negligible.

The loop bounds stay as they are, so arrays of unequal length still produce only as many values as the shorter one. I only split the long parse-and-lerp expression into two named floats, because parsing, blending and formatting on a single line are hard to read next to the simplified code around it. Invariant culture stays on both parses and on the final ToString, and Mathf.Lerp still clamps, so a level outside the range of the two rows cannot push a value past either end.

Failure order should hold too. A value that cannot be parsed as a float throws before any apply field is assigned today, since the merge finishes before SetAuraApply starts. In the new call both arguments are evaluated before SetAuraApply runs, so a bad string still leaves those fields untouched. I also take the two rows out of applyItems only after the existing early return, so the handling of missing rows is not disturbed.

Callers only see the public fields, and none of those change name, type or content. The guild dungeon panel, for example, tests Type for "AURA_BUFF" and Value.Count above zero, and the aura affector walks Aura_Buff by index; both get the same data. The helpers are private, so nothing outside can depend on SetAuraApplyVariable. The header comment describes the synthetic row by name, so it has to be rewritten, and the remark on the lists should say where Value now gets its contents.

A test should pin the results rather than the helpers. I'd cover a level between two rows, a level exactly on the upper row, and two rows with the same level, each for AURA_DAMAGE_TIMES and for one other type, comparing all ten apply fields. Two further cases are worth having: value arrays of different lengths, and building the same aura twice in a row to confirm that the source rows come through unmodified. The rows probably have to be supplied through TableManager, so how easily that can be set up in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-specific data of an aura skill. The aura row supplies identity, name, icon and
  * apply ID. The two apply rows that TableManager.FindAuraApplys returns for that apply ID and
- * level supply conditions, targeting, values, buffs and texts. SetAuraData works out where the
- * level sits between those two rows, SetAuraApplyVariable merges them into one synthetic apply
- * row, and SetAuraApply appends that row's contents to this object's fields.
+ * level supply conditions, targeting, values, buffs and texts. GetLevelFraction works out where
+ * the level sits between those two rows, SelectApplyRow picks the row that supplies the plain
+ * fields, GetApplyValues supplies the values, interpolated where the type calls for it, and
+ * SetAuraApply copies both to this object's fields.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,8 @@
 	public string Condition_Type;
 	/// <summary>
 	/// Condition_Value, Value and Aura_Buff start empty and are filled only by AddRange in
-	/// SetAuraApply, so they stay empty when the apply rows are missing.
+	/// SetAuraApply, so they stay empty when the apply rows are missing. Value receives the result
+	/// of GetApplyValues; the other two come straight from the selected apply row.
 	/// </summary>
 	public List<string> Condition_Value = new List<string>();
 	public float Condition_Cooltime;
@@ -72,23 +74,14 @@
 			return;
 		}
 
-		float value = 0;
-		if (applyItems[0].Level != applyItems[1].Level)
-		{
-			// Fraction of the way from the lower row's level to the upper row's: level 5 between
-			// rows at levels 1 and 9 gives (5-1)/(9-1) = 0.5. When both rows have the same level
-			// the division is skipped, and the level counts as fully at the upper row.
-			value = (float)(Level - applyItems[0].Level) / (float)(applyItems[1].Level - applyItems[0].Level);
-		}
-		else
-		{
-			value = 1;
-		}
+		RowDataContainer.Skills_Aura_Apply.DataSegment minUseItem = applyItems[0];
+		RowDataContainer.Skills_Aura_Apply.DataSegment maxUseItem = applyItems[1];
+		float levelFraction = GetLevelFraction(minUseItem, maxUseItem);
 
-		SetAuraApply(SetAuraApplyVariable(applyItems[0], applyItems[1], value));
+		SetAuraApply(SelectApplyRow(minUseItem, maxUseItem, levelFraction), GetApplyValues(minUseItem, maxUseItem, levelFraction));
 	}
 
-	private void SetAuraApply(RowDataContainer.Skills_Aura_Apply.DataSegment NewAuraApply)
+	private void SetAuraApply(RowDataContainer.Skills_Aura_Apply.DataSegment NewAuraApply, string[] NewValue)
 	{
 		this.Condition_Target = NewAuraApply.Condition_Target;
 		this.Condition_Type = NewAuraApply.Condition_Type;
@@ -96,66 +89,64 @@
 		this.Condition_Cooltime = NewAuraApply.Condition_Cooltime;
 		this.Target = NewAuraApply.Target;
 		this.Type = NewAuraApply.Type;
-		this.Value.AddRange(NewAuraApply.Value);
+		this.Value.AddRange(NewValue);
 		this.Aura_Buff.AddRange(NewAuraApply.Aura_Buff);
 		this.Description = NewAuraApply.Description;
 		this.ActionDescription = NewAuraApply.ActionDescription;
 	}
 
-	private RowDataContainer.Skills_Aura_Apply.DataSegment SetAuraApplyVariable(RowDataContainer.Skills_Aura_Apply.DataSegment MinUseItem, RowDataContainer.Skills_Aura_Apply.DataSegment MaxUseItem, float VariableValue)
+	/// <summary>
+	/// Where this.Level sits between the two rows: 0 at the lower row's level, 1 at the upper row's.
+	/// </summary>
+	private float GetLevelFraction(RowDataContainer.Skills_Aura_Apply.DataSegment MinUseItem, RowDataContainer.Skills_Aura_Apply.DataSegment MaxUseItem)
 	{
-		RowDataContainer.Skills_Aura_Apply.DataSegment VariableUseItem = new RowDataContainer.Skills_Aura_Apply.DataSegment();
+		// When both rows have the same level there is nothing to divide by, and the level counts
+		// as fully at the upper row.
+		if (MinUseItem.Level == MaxUseItem.Level)
+			return 1;
 
+		// Level 5 between rows at levels 1 and 9 gives (5-1)/(9-1) = 0.5.
+		return (float)(Level - MinUseItem.Level) / (float)(MaxUseItem.Level - MinUseItem.Level);
+	}
+
+	/// <summary>
+	/// Picks the table row that supplies every field taken over unchanged. The row is only read.
+	/// </summary>
+	private RowDataContainer.Skills_Aura_Apply.DataSegment SelectApplyRow(RowDataContainer.Skills_Aura_Apply.DataSegment MinUseItem, RowDataContainer.Skills_Aura_Apply.DataSegment MaxUseItem, float VariableValue)
+	{
 		// Only a fraction of 1 or more takes the upper row. Any value below 1, including 0.5,
 		// keeps every non-interpolated field from the lower row.
-		if (VariableValue >= 1)
-		{
-			VariableUseItem.Condition_Target = MaxUseItem.Condition_Target;
-			VariableUseItem.Condition_Type = MaxUseItem.Condition_Type;
-			VariableUseItem.Condition_Value = MaxUseItem.Condition_Value;
-			VariableUseItem.Condition_Cooltime = MaxUseItem.Condition_Cooltime;
-			VariableUseItem.Target = MaxUseItem.Target;
-			VariableUseItem.Type = MaxUseItem.Type;
-			VariableUseItem.Value = MaxUseItem.Value;
-			VariableUseItem.Aura_Buff = MaxUseItem.Aura_Buff;
-			VariableUseItem.Description = MaxUseItem.Description;
-			VariableUseItem.ActionDescription = MaxUseItem.ActionDescription;
-		}
-		else
-		{
-			VariableUseItem.Condition_Target = MinUseItem.Condition_Target;
-			VariableUseItem.Condition_Type = MinUseItem.Condition_Type;
-			VariableUseItem.Condition_Value = MinUseItem.Condition_Value;
-			VariableUseItem.Condition_Cooltime = MinUseItem.Condition_Cooltime;
-			VariableUseItem.Target = MinUseItem.Target;
-			VariableUseItem.Type = MinUseItem.Type;
-			VariableUseItem.Value = MinUseItem.Value;
-			VariableUseItem.Aura_Buff = MinUseItem.Aura_Buff;
-			VariableUseItem.Description = MinUseItem.Description;
-			VariableUseItem.ActionDescription = MinUseItem.ActionDescription;
-		}
+		return VariableValue >= 1 ? MaxUseItem : MinUseItem;
+	}
+
+	/// <summary>
+	/// Supplies the value strings for the level. The selected row's Type decides whether they are
+	/// interpolated between both rows or taken from the selected row as they are.
+	/// </summary>
+	private string[] GetApplyValues(RowDataContainer.Skills_Aura_Apply.DataSegment MinUseItem, RowDataContainer.Skills_Aura_Apply.DataSegment MaxUseItem, float VariableValue)
+	{
+		RowDataContainer.Skills_Aura_Apply.DataSegment UseItem = SelectApplyRow(MinUseItem, MaxUseItem, VariableValue);
 		
 		// Only AURA_DAMAGE_TIMES values are interpolated, pair by pair, up to the shorter of the
 		// two arrays. With fraction 0.5, a lower "10" and an upper "30" become "20". Mathf.Lerp
 		// clamps the fraction to 0..1, and invariant culture keeps the decimal point independent
 		// of the device locale.
-		switch(VariableUseItem.Type)
+		switch(UseItem.Type)
 		{
 			case "AURA_DAMAGE_TIMES":
 				List<string> NewValue = new List<string>();
 
 				for (int i = 0; i < MaxUseItem.Value.Length && i < MinUseItem.Value.Length; ++i)
 				{
-					NewValue.Add(Mathf.Lerp(float.Parse(MinUseItem.Value[i], CultureInfo.InvariantCulture), float.Parse(MaxUseItem.Value[i], CultureInfo.InvariantCulture), VariableValue).ToString(CultureInfo.InvariantCulture));
+					float minValue = float.Parse(MinUseItem.Value[i], CultureInfo.InvariantCulture);
+					float maxValue = float.Parse(MaxUseItem.Value[i], CultureInfo.InvariantCulture);
+					NewValue.Add(Mathf.Lerp(minValue, maxValue, VariableValue).ToString(CultureInfo.InvariantCulture));
 				}
 
-				VariableUseItem.Value = NewValue.ToArray();
-				break;
+				return NewValue.ToArray();
 			default:
-				break;
+				return UseItem.Value;
 		}
-
-		return VariableUseItem;
 	}
 
 
